In the Estirar and Zoom camera modes the scene is always fitted right up to the border of the drawing area, so content touches the edge on all four sides or on the two tight ones. Moving the camera does not help, because both modes recalculate it.

Let callers reserve a free margin in pixels, horizontal and vertical separately, which both fitted modes respect while the scene stays centred. Normal mode ignores it. With no margin set, drawing must stay as it is today. Negative margins count as none, and an oversized margin must never squeeze the scene out of a small window.

The two fitted camera modes share one goal, which is to use all the screen they can get. In Estirar the zoom of each axis is the full width or height of _AreaPantalla divided by that of the root area. In Zoom the root area is fitted proportionally into the whole of _AreaPantalla and the zoom comes from the fitted rectangle. Neither branch has a term that leaves space, so the outermost content always lands on the border.

That matters for more than looks. A line drawn along the edge of the root area straddles the border, so part of its thickness falls outside the drawing area. Edit mode probably draws its manipulation handles on and around the selected object's outline, which would make them hard to see and grab when the object fills the root. I still have to check the exact reach of those handles, but a margin is the natural remedy either way.

A caller cannot get this with what exists. Both branches assign _Camara.X, _Camara.Y, _Camara.Width and _Camara.Height from scratch, so any offset or smaller zoom that somebody sets through CamaraX or CamaraZoom is lost the next time the scene is drawn in those modes. They also set the root's X and Y to 0, so moving the root object is no way out.

The other workaround is to hand Dibujar a smaller rectangle. In Estirar only the width and height of _AreaPantalla are read, never its X and Y, so the scene shrinks but stays stuck to the top left. It would also make AreaPantalla describe something other than the real area. The control passes its ClientRectangle to Dibujar, and I want that call to go on meaning the whole surface.

So the margin belongs to the scene, next to ModoCamara, because it only has meaning together with that mode. I add MargenPantallaX and MargenPantallaY, both floats in pixels and both 0 by default. Two values follow the way the camera already separates CamaraZoomX from CamaraZoomY. I do not offer four independent sides: with the same amount on both sides of an axis the scene stays centred, which is what Zoom mode promises in its own description.

The calculation is the same for both modes up to a point: the applied margin per axis, and the width and height left after taking it twice. I do that once, inside the block that excludes Normal, before the mode is examined. Normal therefore never looks at the margins, in line with the comment saying the camera is not modified there.

For Estirar, the zoom divides the remaining size instead of the full one, and the camera position loses the margin. The sign deserves care. The Zoom branch stores the negated offset of the fitted rectangle in the camera, so the camera is evidently subtracted when points become pixels, and a more negative camera pushes the scene right and down. Subtracting margen_x and margen_y is therefore the correct direction.

Take a 200x100 root whose area starts at 0,0 and a 400x400 screen. Today Estirar gives zooms 2 and 4 with the camera at 0,0, and the scene spans pixels 0 to 400 on both axes. With both margins at 32 the remaining size is 336x336, the zooms become 1.68 and 3.36, and the camera goes to -32,-32. The scene then spans 32 to 368 on each axis, leaving 32 free pixels on every side.

For Zoom I pass CuadrarSinDeformar a rectangle with the remaining size but the original X and Y, and subtract the margin from the camera afterwards. The alternative is to shift the rectangle itself and let the helper carry the margin in its offset. That depends on how the helper treats the position of the rectangle it receives, which I would have to verify. Keeping the position untouched means that whatever it does with X and Y today, it does the same tomorrow, and the margin is counted exactly once.

With the same root and screen, Zoom today fits a 400x200 area, both zooms are 2, and assuming the helper centres its result the camera is at 0,-100, so the scene occupies 100 to 300 vertically. With margins of 24 the remaining square is 352x352, the fitted area is 352x176 and both zooms are 1.76. The helper's offset is then 0,88 and the camera ends at -24,-112. Horizontally the scene runs from 24 to 376 and vertically from 112 to 288, still centred, with the proportions intact. The vertical margin is a minimum here, since the free space on that axis is already larger, and the description of the mode should say so.

Bad values need a decision. A negative margin would enlarge the scene beyond the screen, so I treat it as 0. A large one is more delicate, because a window can shrink while the margin stays: with 24 pixels per side, a width of 40 would leave a negative size and a mirrored scene. Dropping the margin altogether below some width would make the scene jump while the window is resized. Capping it at a quarter of the side is continuous and always leaves at least half of the side for the scene. At width 40 the applied margin is 10 and 20 pixels remain.

I apply that limit when drawing, not in the setters. The setters do not know the size of the next drawing, and clipping the stored value would mean that a window made small once loses its margin for good. The properties therefore return exactly what was assigned, and a comment has to say that the applied margin can be smaller. Throwing for a negative value is the other option, but the neighbouring ModoCamara setter simply stores what it gets and I prefer to stay with that.

Compatibility rests on the zero default. With margin 0 the remaining size equals the full size, the rectangle given to CuadrarSinDeformar has the same four values as _AreaPantalla, and subtracting 0 leaves the camera where it is. Existing callers that never touch the new properties get the same zoom and position. Those who do set a margin will read the reduced zoom and shifted position through the camera properties after a draw, which is right, since the control divides mouse movement by CamaraZoomX and CamaraZoomY. Hit testing probably follows the same camera, though that is worth confirming with a click near the border.

A test should draw onto a bitmap and read the camera properties afterwards. I would pin the two examples above, the zero margin against today's numbers, a negative margin giving the same result as zero, and the 40 pixel width where the cap acts. Normal mode with a margin set should leave the camera untouched. One more case worth having is a tall root in Zoom, so that the vertical margin is the tight one and a mix-up between the axes cannot go unnoticed. The descriptions of Estirar and Zoom change too, since claiming the whole available area is no longer true once a margin is set.

@@ -38,12 +38,14 @@
             Normal,
             /// <summary>
             /// En modo estirado los objetos que conforman la escena se desplazan y escalan para que su área total se ajuste
-            /// totalmente, ocupando toda el área disponible de pantalla
+            /// totalmente, ocupando toda el área disponible de pantalla salvo los márgenes indicados en
+            /// <see cref="MargenPantallaX"/> y <see cref="MargenPantallaY"/>
             /// </summary>
             Estirar,
             /// <summary>
             /// En modo zoom la escena se centra y escala de manera uniforme para ocupar la mayor área de la pantalla posible sin estirar
-            /// los objetos de la escena
+            /// los objetos de la escena, dejando libres como mínimo los márgenes indicados en
+            /// <see cref="MargenPantallaX"/> y <see cref="MargenPantallaY"/>
             /// </summary>
             Zoom
         }
@@ -95,6 +97,33 @@
         {
             get { return _ModoCamara; }
             set { _ModoCamara = value; }
+        }
+
+        private float _MargenPantallaX = 0;
+        private float _MargenPantallaY = 0;
+
+        /// <summary>
+        /// Margen horizontal, en pixels, que queda libre a la izquierda y a la derecha de la escena en los modos
+        /// cámara Estirar y Zoom. El modo Normal no lo utiliza. Un valor negativo equivale a no tener margen, y al
+        /// dibujar nunca se aplica más de la cuarta parte del ancho de la pantalla
+        /// </summary>
+        public float MargenPantallaX
+        {
+            // Returns the assigned value; the margin applied on a small screen can be smaller.
+            get { return _MargenPantallaX; }
+            set { _MargenPantallaX = value; }
+        }
+
+        /// <summary>
+        /// Margen vertical, en pixels, que queda libre encima y debajo de la escena en los modos cámara Estirar
+        /// y Zoom. El modo Normal no lo utiliza. Un valor negativo equivale a no tener margen, y al dibujar nunca
+        /// se aplica más de la cuarta parte del alto de la pantalla
+        /// </summary>
+        public float MargenPantallaY
+        {
+            // Returns the assigned value; the margin applied on a small screen can be smaller.
+            get { return _MargenPantallaY; }
+            set { _MargenPantallaY = value; }
         }
 
         /// <summary>
@@ -217,6 +246,29 @@
             }
         }
         private RectangleF _AreaPantalla = new Rectangle();
+
+        /// <summary>
+        /// Calcula el margen que se aplica realmente en un eje de la pantalla
+        /// </summary>
+        /// <param name="margen">Margen solicitado en pixels</param>
+        /// <param name="lado">Ancho o alto de la pantalla en pixels</param>
+        /// <returns>Margen en pixels, entre cero y la cuarta parte del lado</returns>
+        private static float MargenAplicado(float margen, float lado)
+        {
+            if (margen <= 0)
+            {
+                return 0;
+            }
+            // The margin is taken from both sides, so a quarter per side always leaves at least
+            // half of the screen for the scene, however small the window gets.
+            float maximo = lado / 4;
+            if (margen > maximo)
+            {
+                return maximo;
+            }
+            return margen;
+        }
+
         /// <summary>
         /// Vacía la escena quitando el objeto raíz
         /// </summary>
@@ -364,33 +416,45 @@
             //En modo normal la cámara no se modifica
             if (ModoCamara != TipoModoCamara.Normal)
             {
+                //Tamaño que queda para la escena al descontar el margen a ambos lados de cada eje
+                float margen_x = MargenAplicado(_MargenPantallaX, _AreaPantalla.Width);
+                float margen_y = MargenAplicado(_MargenPantallaY, _AreaPantalla.Height);
+                float ancho_util = _AreaPantalla.Width - 2 * margen_x;
+                float alto_util = _AreaPantalla.Height - 2 * margen_y;
+
                 if (ModoCamara == TipoModoCamara.Estirar)
                 {
                     //En modo estirado hay que volver a cuadrar sin respetar proporción
                     _ObjetoRaiz.X = 0;
                     _ObjetoRaiz.Y = 0;
-                    _Camara.X = _ObjetoRaiz.Area.X;
-                    _Camara.Y = _ObjetoRaiz.Area.Y;
-                    // Non-uniform scale: a 200x100 root on a 400x400 screen gives zoom 2 in x and
-                    // 4 in y. A zero-width or zero-height root area yields an infinite factor.
-                    _Camara.Width = _AreaPantalla.Width / _ObjetoRaiz.Area.Width;
-                    _Camara.Height = _AreaPantalla.Height / _ObjetoRaiz.Area.Height;
+                    // The camera position is subtracted when drawing, so taking the margin from it
+                    // moves the scene right and down by that many pixels.
+                    _Camara.X = _ObjetoRaiz.Area.X - margen_x;
+                    _Camara.Y = _ObjetoRaiz.Area.Y - margen_y;
+                    // Non-uniform scale: without margins, a 200x100 root on a 400x400 screen gives
+                    // zoom 2 in x and 4 in y. A zero-width or zero-height root area yields an
+                    // infinite factor.
+                    _Camara.Width = ancho_util / _ObjetoRaiz.Area.Width;
+                    _Camara.Height = alto_util / _ObjetoRaiz.Area.Height;
                 }
                 else if (ModoCamara == TipoModoCamara.Zoom)
                 {
                     //En modo zoom hace falta cuadrar según area pantalla pero respetando proporción
                     _ObjetoRaiz.X = 0;
                     _ObjetoRaiz.Y = 0;
+                    // Only the size is reduced here; the margin itself is added to the camera
+                    // offset below, so it is counted once.
+                    RectangleF area_util = new RectangleF(_AreaPantalla.X, _AreaPantalla.Y, ancho_util, alto_util);
                     // CuadrarSinDeformar returns the largest proportional rectangle of the root
-                    // area inside the screen area; its offset is what centres the scene.
-                    RectangleF area_normal = PGUtilidades.CuadrarSinDeformar(_ObjetoRaiz.Area, _AreaPantalla);
-                    // Uniform scale: if the root area is 200x100 and the screen 400x400, the
-                    // fitted area is 400x200, so both zooms become 2.
+                    // area inside the usable area; its offset is what centres the scene.
+                    RectangleF area_normal = PGUtilidades.CuadrarSinDeformar(_ObjetoRaiz.Area, area_util);
+                    // Uniform scale: if the root area is 200x100 and the screen 400x400 without
+                    // margins, the fitted area is 400x200, so both zooms become 2.
                     _Camara.Width = area_normal.Width / _ObjetoRaiz.Area.Width;
                     _Camara.Height = area_normal.Height / _ObjetoRaiz.Area.Height;
                     // The zoom is assigned above, so the camera offset uses the zoom of this draw.
-                    _Camara.X = (-area_normal.X) + _ObjetoRaiz.Area.X * CamaraZoomX;
-                    _Camara.Y = (-area_normal.Y) + _ObjetoRaiz.Area.Y * CamaraZoomY;
+                    _Camara.X = (-area_normal.X) - margen_x + _ObjetoRaiz.Area.X * CamaraZoomX;
+                    _Camara.Y = (-area_normal.Y) - margen_y + _ObjetoRaiz.Area.Y * CamaraZoomY;
 
                 }
             }
